For septic tanks and soakaways, the add-branch prompt always attaches to the side of the chamber nearest the mouse, even when there is no room for the panel between that side and the screen edge. The panel is then pushed back on screen and ends up covering the chamber, often right under the cursor. The prompt should use the nearest side that can hold it clear of the chamber. If no side has enough space, it should behave as it does today. Placement should not change where the nearest side already has room.

The placement for septic tanks and soakaways picks a side purely from the four absolute distances between the mouse and the edges of the chamber's screen rectangle. Nothing in that choice asks whether the panel fits there. The final clamp then forces the panel 80 px inside every screen edge, and the comment above it admits the result: the clamp overrides the chamber gap, so near an edge the panel can land on the chamber. The clamp itself is right, since an off-screen panel would be worse. The fault is that a side with no space is allowed to win at all.

Take a 1920 by 1080 screen, a 200 by 60 panel, a chamber spanning x 150 to 350 and y 400 to 600, and the mouse at (160, 450). The distances are 10 left, 190 right, 50 bottom and 150 top, so Left wins. Keeping the 25 px gap would put the panel centre at x 25, and the clamp moves it to 180. The panel then covers x 80 to 280, on top of the chamber and under the cursor, although there is plenty of free space below.

A side has room when the distance from the chamber to that screen edge holds the panel, the gap and the edge padding together. For this panel that is 305 px horizontally and 165 px vertically. In the example the left side offers only 150, so it drops out, while the right offers 1570, the bottom 400 and the top 480. Bottom is the closest of those at 50. The centre goes to (180, 345), the panel covers y 315 to 375, and the chamber starting at y 400 stays clear.

The simplest alternative is to flip to the opposite side, much as the other drain styles go above the chamber when they are near the bottom edge. I prefer not to do that here. In the example it would send the panel to the far right of the chamber, 190 px from the mouse, when the bottom edge is 50 px away. It also fails for a tall chamber where neither top nor bottom fits but a side does. Choosing the nearest side among those with room covers both cases and keeps the prompt close to the cursor, which is the point of this routine.

I can do this without touching the comparison chain. A side without room gets float.MaxValue as its distance, so the existing comparisons skip it, and ties between usable sides still settle left, right, bottom, top. This only works if at least one side keeps a real distance, so the substitution happens only when some side has room. If none has, all four distances stay as measured. A chamber spanning x 100 to 1850 and y 100 to 1000 with the mouse at (110, 500) still gets Left, clamped to x 180 and overlapping as it does now.

The boundary needs care. With leftX at exactly 305, the panel centre lands at 180, which is also the clamp's lower limit, so the side fits and the test must be inclusive. At 304 the clamp would eat one pixel of the gap, and the prompt now goes to another side if one has room. That means some placements that merely squeezed the gap also move, which I accept because the gap is described as fixed.

The final clamp stays. When the chosen side has room, the clamp can only push the panel away from the chamber along that axis, for instance when the chamber is partly off screen. Its comment has to say that overlap now happens only when no side has room. The padding has to be known before the side is chosen, so its declaration moves up. The comments that promise the nearest side without condition also need correcting, including those on the individual branches.

A test should pin the example above, the case where no side fits, the inclusive limit at 305 against 304, and a chamber mid-screen where the nearest side still wins. UIServiceHub holds this script as a public field, and no public member changes, so callers are unaffected apart from where the prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Places the add-branch prompt panel on screen beside a chamber that has been opened, and shows
  * that panel's tooltip after a short hover delay. InitChamberPrompts hands off to one of two
- * placement routines. Septic tanks and soakaways go to the side nearest the mouse. Every other
+ * placement routines. Septic tanks and soakaways go to the side nearest the mouse that has room
+ * for the panel, or to the nearest side of all when none has. Every other
  * drain style goes under the chamber, or above it near the bottom edge. Both routines measure the
  * chamber through the main camera and the prompt through the canvas camera, clamp against padded
  * screen edges and convert the result into the prompt parent's local space. The hover methods
@@ -153,8 +154,10 @@
     }
 
     /// <summary>
-    /// Attaches the prompt to whichever side of the chamber's screen rectangle is nearest the
-    /// mouse, sliding along that side with the cursor and keeping a fixed 25 px gap.
+    /// Attaches the prompt to the side of the chamber's screen rectangle that is nearest the mouse
+    /// among those with room for the panel, sliding along that side with the cursor and keeping a
+    /// fixed 25 px gap. When no side has room, the nearest one is used and the panel may overlap
+    /// the chamber.
     /// </summary>
     void PositionByClosestSide(RectTransform chamberRect, RectTransform promptRect)
     {
@@ -206,28 +209,48 @@
         float absDistBot = Mathf.Abs(distBot);
         float absDistTop = Mathf.Abs(distTop);
 
-        // Ties are settled in the order left, right, bottom, top. Example: chamber x 200..300, y
-        // 100..180, mouse (210, 150) gives 10, 90, 50, 30, so Left wins.
-        if (absDistLeft <= absDistRight && absDistLeft <= absDistBot && absDistLeft <= absDistTop) //Mouse closest to the left
+        // A side has room when the panel, its gap to the chamber and the edge padding all fit
+        // between the chamber and that screen edge.
+        float edgePadding = 80f;
+        float neededWidth = scaledPanelWidth + gapFromChamber + edgePadding;
+        float neededHeight = scaledPanelHeight + gapFromChamber + edgePadding;
+
+        bool roomLeft = leftX >= neededWidth;
+        bool roomRight = Screen.width - rightX >= neededWidth;
+        bool roomBot = minY >= neededHeight;
+        bool roomTop = Screen.height - maxY >= neededHeight;
+
+        // Sides without room drop out of the comparison below. If no side has room, all of them
+        // stay in and the nearest one is used.
+        if (roomLeft || roomRight || roomBot || roomTop)
+        {
+            if (!roomLeft) absDistLeft = float.MaxValue;
+            if (!roomRight) absDistRight = float.MaxValue;
+            if (!roomBot) absDistBot = float.MaxValue;
+            if (!roomTop) absDistTop = float.MaxValue;
+        }
+
+        // Ties are settled in the order left, right, bottom, top. Example: chamber x 400..500, y
+        // 400..480, mouse (410, 450) gives 10, 90, 50, 30, so Left wins if it has room.
+        if (absDistLeft <= absDistRight && absDistLeft <= absDistBot && absDistLeft <= absDistTop) //Left is the closest usable side
         {
             lastPlacementSide = PlacementSide.Left;
         }
-        else if(absDistRight <= absDistBot && absDistRight <= absDistTop) //Mouse closest to the right
+        else if(absDistRight <= absDistBot && absDistRight <= absDistTop) //Right is the closest usable side
         {
             lastPlacementSide = PlacementSide.Right;
         }
-        else if (absDistBot <= absDistTop) //Mouse closest to the bottom
+        else if (absDistBot <= absDistTop) //Bottom is the closest usable side
         {
             lastPlacementSide = PlacementSide.Bottom;
         }
-        else //Mouse closest to the top
+        else //Top is the closest usable side
         {
             lastPlacementSide = PlacementSide.Top;
         }
 
         Vector2 targetScreenPos = Vector2.zero;
 
-        float edgePadding = 80f;
         switch (lastPlacementSide)
         {
             case PlacementSide.Top:
@@ -258,7 +281,7 @@
         }
 
         // This final clamp keeps the panel 80 px from every screen edge and overrides the chamber
-        // gap, so near an edge the panel can be pushed over the chamber.
+        // gap. It can push the panel over the chamber only when no side had room for it.
         targetScreenPos.x = Mathf.Clamp(targetScreenPos.x, scaledPanelWidth * 0.5f + edgePadding, Screen.width - scaledPanelWidth * 0.5f - edgePadding);
         targetScreenPos.y = Mathf.Clamp(targetScreenPos.y, scaledPanelHeight * 0.5f + edgePadding, Screen.height - scaledPanelHeight * 0.5f - edgePadding);
 
